The IIS comparison silently ignores source attributes that the matched destination node does not have. A node whose key attribute matches but which lacks, say, an access-flags setting counts as in sync and is never reported. Mismatches also reach callers only as one flattened text block, so nobody can tell which attribute differed, what the destination held, or whether it was a path or a plain value. Missing attributes should be reported as differences. Each reported node should also carry a per-attribute breakdown of source value, destination value and kind of difference. The existing text should stay readable as before.

Today Compare finds a destination node with the same schema path and the same key attribute, which is the first source attribute. It then walks the remaining source attributes. For each one it loops over the destination node's attributes and compares only those with the same name. When none share the name, the inner foreach does nothing. notSync stays false and msg2 gets no line. The comment right there says so openly: a source attribute missing from the destination node adds nothing to the report.

For a migration check this is the worst gap the class has. An attribute that exists on the old host and is simply absent on the new host is the most common kind of drift, and it is reported as a clean match. A node with attributes [ServerComment=Default, AccessFlags=513], against a destination node with only ServerComment=Default, produces no CmpIisItem at all today.

The second weakness is the output shape. Each mismatch becomes a line of the form name=value followed by " \r\n" in msg2, which lands in DiffTxt. The destination value is thrown away, and so is the distinction between a path that differs after environment expansion and a plain value that differs as a comma-separated set. A caller that wants to show "old vs new" has to re-parse text and look the destination node up again by name.

I want every comparison of one source attribute to produce zero or more structured difference records. A small class will hold the attribute name, the source value in its original case, the destination value (null when missing) and a kind. The kind is one of ValueDiffers, PathDiffers or Missing. CmpIisItem gets a public list of these records, initialised empty so existing readers of the item are unaffected. DiffTxt is still built, but it is derived from the same records, so the text and the list can never disagree.

The nested comparison block is also the hard-to-read part of the file. It has the lowercasing, the path extraction, the expansion and the set comparison all inline, six levels deep. It also has an else branch that can never run, because Split always returns at least one element. I will move the value test into its own private method, values_equal. It returns whether the two values match and, through an out parameter, whether the test was the path test or the set test. A second method, compare_attr, takes one source attribute and the destination node's attribute list. It returns the difference records for it, adding a Missing record when no destination attribute has that name. Compare then just accumulates these into one list per node.

I considered a lighter approach: keep the inline loop and add a found flag that appends a "missing" line to msg2. It fixes the first problem, but callers still get nothing structured. The deeply nested block would also grow one more branch. Since both needs touch exactly the same lines, doing them together is less churn than doing them twice.

The behaviour for existing mismatches must not move. values_equal keeps the same rules. Both values are lowercased. The path test runs only when both lowercased values contain a backslash and a dot, and compares after Environment.ExpandEnvironmentVariables, ignoring case. Otherwise the values are compared ordinally, then as comma-separated pieces without trimming. Each source piece must occur among the destination pieces. The unreachable else branch disappears without any change in results. The line for a value or path mismatch is still name=value plus " \r\n", using the source's original-case value. So for source "a,b" against destination "a,c", DiffTxt is still "Name=a,b \r\n". The item now also has one ValueDiffers record with SrcValue "a,b" and DestValue "a,c".

I also keep one quirk. The current code compares against every destination attribute with a matching name, so a destination node carrying the same name twice can add two lines for one source attribute. compare_attr does the same, emitting one record per mismatching same-named attribute. It adds a Missing record only when the name occurs nowhere on the node. Switching to "first same-named attribute" would be tidier but would silently change how many lines existing reports contain.

For the missing case the text line needs to be distinguishable from a mismatch. I will render it as name=value followed by " (missing in destination) \r\n". The rendering lives in one method on the record class, so Compare only concatenates. With the earlier example, the node with [ServerComment=Default, AccessFlags=513] against a destination holding only ServerComment=Default now produces an item. Its Info is "Destination: not equal attrs.", NewNode is the matched destination node, and DiffTxt is "AccessFlags=513 (missing in destination) \r\n". Neither value contains a backslash and a dot, so FilePath is "" and no file-not-found suffix is appended. The Info text stays the same wording. It now also covers missing attributes, and I think that is acceptable rather than inventing a new message that callers might be matching on.

The other two reporting paths keep their present shape. When no destination node has the schema path, the item is built before any attribute comparison, so AttrDiffs stays empty and DiffTxt stays "". When same-path nodes exist but none carries the key attribute, Info is "Destination: Attr not found", NewNode is null and msg2 is empty. In that case the diffs list is also empty, so AttrDiffs is empty too. I deliberately do not invent a record for the key in that case, because the item already says exactly that in Info, and DiffTxt is empty there today.

notSync for the found-node case becomes diffs.Count > 0. That is the same truth value the inline code produced for mismatches, plus the new missing case. The attribute at index 0 is still excluded from the walk, because the loop still starts at 1. A node with a single attribute whose key matches is therefore still not reported. A node with zero attributes still skips the whole block.

Comments need care. The file header claims only that remaining attributes are checked by name. It will now say that attributes the chosen node lacks are reported as missing. The inline comment about missing attributes adding nothing would become false, so it goes with the loop. The explanatory comments about lowercasing, path expansion and untrimmed pieces move with the logic into values_equal, reworded where the structure changed. The CmpIisItem summary should mention the per-attribute list.

A test should pin down several things. It should show that a missing attribute yields one Missing record with null DestValue and the " (missing in destination)" line. It should show that "%windir%\a.dll" against "c:\windows\a.dll" still matches when windir expands that way, while two different dll paths yield a PathDiffers record. It should check that "a,b" against "b,a,c" matches and "a, b" against "a,b" does not. It should check that a destination node with a duplicated attribute name still yields one line per mismatching duplicate. Finally it should check that the "Item not found" and "Attr not found" items carry empty AttrDiffs and unchanged DiffTxt.

No new import is needed. List, StringComparison, Array and Environment are already available through the existing usings. The new classes sit in the same namespace next to CmpIisItem, and nothing public is renamed.

@@ -3,7 +3,8 @@
  * destination, and records each source node that is missing or differs as a CmpIisItem in Items.
  * Compare walks the source nodes and collects destination nodes with the same schema path,
  * ignoring case. Among those it picks the node carrying the source's first attribute name/value
- * pair, then checks the remaining attributes by name. Path-like values are compared after
+ * pair, then checks the remaining attributes by name; a source attribute the chosen node lacks is
+ * reported as missing. Path-like values are compared after
  * environment-variable expansion, and other values are compared as comma-separated sets. Callers
  * construct the object with both lists and then call Compare.
  */
@@ -67,6 +68,8 @@
             bool notSync = false;
             string msg = "Destination: not equal attrs.";
             string msg2 = "";
+            // One record per mismatching or missing attribute; msg2 is rendered from the same list.
+            List<CmpIisAttrDiff> diffs = new List<CmpIisAttrDiff>();
             // With zero source attributes, notSync stays false, so a node whose path was found is
             // never reported.
             if (o.Attributes.Count > 0)
@@ -88,74 +91,14 @@
                     // Starts at 1 because attribute 0 was already matched as the key.
                     for (int buf_attr_index = 1; buf_attr_index < o.Attributes.Count; buf_attr_index++ )
                     {
-                        attr = o.Attributes[buf_attr_index];
-                        // Only same-named attributes are compared, so a source attribute missing
-                        // from the destination node adds nothing to the report.
-                        foreach (IIsConfigAttribute a in fi.Attributes)
-                        {
-                             if (a.Name.Equals(attr.Name, StringComparison.OrdinalIgnoreCase))
-                             {
-                                 // Lowercasing here makes the later ordinal Equals, Split and
-                                 // IndexOf comparisons case-insensitive.
-                                 string destVal = a.Value.ToLower();
-                                 string srcVal = attr.Value.ToLower();
-
-                                 string destFile = extract_filepath_from_str(destVal);
-                                 string srcFile = extract_filepath_from_str(srcVal);
-                                 // The path comparison runs only when both values look like paths.
-                                 // "%windir%\a.dll" and "c:\windows\a.dll" match when windir
-                                 // expands to c:\windows in the current process environment.
-                                 if (!String.IsNullOrEmpty(destFile) && !String.IsNullOrEmpty(srcFile))
-                                 {
-                                    destFile = Environment.ExpandEnvironmentVariables(destFile);
-                                    srcFile = Environment.ExpandEnvironmentVariables(srcFile);
-                                    if (!srcFile.Equals(destFile, StringComparison.OrdinalIgnoreCase)) /* compare files not eq. */
-                                     {
-                                         // msg2 gathers one "name=value" line per mismatch, using
-                                         // the source's original-case value.
-                                         msg2 = msg2 + attr.Name + "=" + attr.Value + " \r\n";
-                                         notSync = true;
-                                     }
-                                }
-                                else
-                                {
-                                    if (!srcVal.Equals(destVal))
-                                    {
-                                        string[] paramArr = srcVal.Split(new char[] { ',' });
-                                        // Split always returns at least one element, so this
-                                        // branch always runs and the else branch is never reached.
-                                        // Each comma-separated piece of the source value must be
-                                        // one of the destination value's pieces, so "a,b"
-                                        // matches a destination of "b,a,c".
-                                        if (paramArr.Length > 0) /* Если параметров несколько, то разбианем и ищем в каждом */
-                                        {
-                                            bool isNotFound = false;
-                                            foreach(string pArr in paramArr)
-                                            {
-                                                // Pieces are not trimmed, so a source of "a, b"
-                                                // fails against a destination of "a,b", because " b"
-                                                // is not one of the destination's pieces.
-                                                if (Array.IndexOf(destVal.Split(new char[] { ',' }), pArr) == -1)
-                                                {
-                                                    isNotFound = true;
-                                                }
-                                            }
-                                            if (isNotFound)
-                                            {
-                                                msg2 = msg2 + attr.Name + "=" + attr.Value + " \r\n";
-                                                notSync = true;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            msg2 = msg2 + attr.Name + "=" + attr.Value + " \r\n";
-                                            notSync = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        diffs.AddRange(compare_attr(o.Attributes[buf_attr_index], fi.Attributes));
                     }
+                    // msg2 gathers one line per record, using the source's original-case value.
+                    foreach (CmpIisAttrDiff d in diffs)
+                    {
+                        msg2 = msg2 + d.DiffLine();
+                    }
+                    notSync = diffs.Count > 0;
                     
                 }
                 else
@@ -174,6 +117,7 @@
                 i.Info = msg;
                 i.FilePath = extract_filepath_from_attrs(o.Attributes);
                 i.DiffTxt = msg2;
+                i.AttrDiffs = diffs;
                 // The existence check uses the path exactly as stored, without expanding
                 // environment variables, and runs against the file system of the machine doing the
                 // comparison.
@@ -221,11 +165,84 @@
             }
         return retVal;
     }
+
+    /// <summary>
+    /// Compares one source attribute with every same-named attribute of the destination node and
+    /// returns one record per mismatch, or a single Missing record when the destination node has
+    /// no attribute of that name.
+    /// </summary>
+    private List<CmpIisAttrDiff> compare_attr(IIsConfigAttribute attr, List<IIsConfigAttribute> destAttrs)
+    {
+        List<CmpIisAttrDiff> diffs = new List<CmpIisAttrDiff>();
+        bool nameFound = false;
+        foreach (IIsConfigAttribute a in destAttrs)
+        {
+            if (!a.Name.Equals(attr.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            nameFound = true;
+            CmpIisDiffKind kind;
+            if (!values_equal(attr.Value, a.Value, out kind))
+            {
+                diffs.Add(new CmpIisAttrDiff(attr.Name, attr.Value, a.Value, kind));
+            }
+        }
+        if (!nameFound)
+        {
+            diffs.Add(new CmpIisAttrDiff(attr.Name, attr.Value, null, CmpIisDiffKind.Missing));
+        }
+        return diffs;
+    }
+
+    /// <summary>
+    /// Returns true when the two values match; kind tells whether the path or the value test
+    /// was applied.
+    /// </summary>
+    private bool values_equal(string srcValue, string destValue, out CmpIisDiffKind kind)
+    {
+        // Lowercasing here makes the later ordinal Equals, Split and IndexOf comparisons
+        // case-insensitive.
+        string destVal = destValue.ToLower();
+        string srcVal = srcValue.ToLower();
+
+        string destFile = extract_filepath_from_str(destVal);
+        string srcFile = extract_filepath_from_str(srcVal);
+        // The path comparison runs only when both values look like paths.
+        // "%windir%\a.dll" and "c:\windows\a.dll" match when windir expands to c:\windows in the
+        // current process environment.
+        if (!String.IsNullOrEmpty(destFile) && !String.IsNullOrEmpty(srcFile))
+        {
+            kind = CmpIisDiffKind.PathDiffers;
+            destFile = Environment.ExpandEnvironmentVariables(destFile);
+            srcFile = Environment.ExpandEnvironmentVariables(srcFile);
+            return srcFile.Equals(destFile, StringComparison.OrdinalIgnoreCase);
+        }
+        kind = CmpIisDiffKind.ValueDiffers;
+        if (srcVal.Equals(destVal))
+        {
+            return true;
+        }
+        // Each comma-separated piece of the source value must be one of the destination value's
+        // pieces, so "a,b" matches a destination of "b,a,c". Pieces are not trimmed, so a source
+        // of "a, b" fails against a destination of "a,b", because " b" is not one of the
+        // destination's pieces.
+        string[] destArr = destVal.Split(new char[] { ',' });
+        foreach (string pArr in srcVal.Split(new char[] { ',' }))
+        {
+            if (Array.IndexOf(destArr, pArr) == -1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     }
 
     /// <summary>
     /// One reported difference: the source node, the matched destination node if any, a summary
-    /// message, the mismatched attribute lines and a path taken from the source attributes.
+    /// message, the mismatched attribute lines, one record per mismatched or missing attribute and
+    /// a path taken from the source attributes.
     /// </summary>
     public class CmpIisItem
     {
@@ -236,6 +253,10 @@
         public string DiffTxt = "";
         public string FilePath = "";
         /// <summary>
+        /// Empty when the node itself or its key attribute was not found in the destination.
+        /// </summary>
+        public List<CmpIisAttrDiff> AttrDiffs = new List<CmpIisAttrDiff>();
+        /// <summary>
         /// The state is always tagged "compare-iis-cfg"; obj defaults to null when omitted.
         /// </summary>
         public CmpIisItem(StateResultConst src, string msg, string obj = null)
@@ -244,4 +265,45 @@
             State = new StateResultObject(src, msg, obj, "compare-iis-cfg");
         }
     }
+
+    /// <summary>
+    /// How a source attribute differs from the destination node.
+    /// </summary>
+    public enum CmpIisDiffKind
+    {
+        ValueDiffers,
+        PathDiffers,
+        Missing
+    }
+
+    /// <summary>
+    /// One attribute-level difference; DestValue is null when the attribute is missing.
+    /// </summary>
+    public class CmpIisAttrDiff
+    {
+        public string Name = "";
+        public string SrcValue = "";
+        public string DestValue = null;
+        public CmpIisDiffKind Kind = CmpIisDiffKind.ValueDiffers;
+
+        public CmpIisAttrDiff(string name, string srcValue, string destValue, CmpIisDiffKind kind)
+        {
+            Name = name;
+            SrcValue = srcValue;
+            DestValue = destValue;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// The line this difference contributes to CmpIisItem.DiffTxt.
+        /// </summary>
+        public string DiffLine()
+        {
+            if (Kind == CmpIisDiffKind.Missing)
+            {
+                return Name + "=" + SrcValue + " (missing in destination) \r\n";
+            }
+            return Name + "=" + SrcValue + " \r\n";
+        }
+    }
 }
